Publishing an imported presentation is hard to follow in this class. PublishAsync carries its destination checks, the test for whether the core accepted the presentation, and the filling in of title, slides and groups, all inline between its real steps. The library and playlist choices are dense nested conditionals, the same error codes are spelled out at every throw, and the "created, but unfinished" sentence is written twice. Simplify this so each rule is stated once and the publish steps read in order. Callers must get the same results, error codes, messages and ordering as today.

The trouble here is shape, not behaviour. PublishAsync is where the presentation goes to the core, and a reader wants to see that sequence: describe the presentation, clear its undo stack, build the completion context, publish, confirm acceptance, record the id and name. Today several of those steps are spelled out in full where they happen, so the order of work is buried under detail that belongs to individual rules.

The largest interruption is the local RequireDestination. It checks the workspace, then that the library is still in LibraryCollection, then that a playlist, if there is one, is still among LibraryPlaylists. It captures library, playlist and completionContext from the enclosing method, although nothing in it depends on where the publish has got to. That makes it a natural private method taking those three values. I keep a one-line local function with the old name, because the call into the core passes RequireDestination as a parameterless callback and the placement code calls it the same way.

I want the private method to have its own name and not share the local one. Inside a method, a local function hides a class member with the same simple name, so a local RequireDestination trying to call a three-argument RequireDestination would not compile. RequireDestinationExists says what it checks and avoids the clash. The order of its three checks has to stay: if the workspace has changed and the library is gone as well, the workspace failure must still win.

The acceptance check is the second knot. The code sets published from a comparison with InitialPublicationOutcome.Published, then tests !published twice: once to rethrow result.Error with its stack trace, and once to raise "unavailable". One question is asked three times. A method that returns for the published outcome and throws otherwise asks it once, and published can then simply become true on the next line.

That ordering matters. The flag probably steers the error handling further down, separating failures before acceptance from those after it, so a refusal must leave while published is still false. Setting it to true only after the check returns guarantees that, and I leave a short comment saying so. An error that accompanies a published outcome is ignored today, because both tests require !published; the early return keeps it ignored.

Take a refusal that carries an InvalidOperationException. Under the present lines published becomes false, the first test matches, and that same exception is rethrown through ExceptionDispatchInfo. Under the new lines the outcome is not Published, the error is not null, and the same capture and throw runs. When the error is null, both versions raise "unavailable" with the outcome's name in parentheses after "Core did not accept the presentation". The only difference is one more frame in the stack trace.

I would have liked to go further and move acceptance and the follow-up work into two separate methods, which might remove the flag altogether. That means naming the type that PublishWithoutUndoAsync returns, or the type of its Cue, and the present lines only ever hold them through var. Splitting there would need that type checked first, and the gain is small next to the risk. Passing just the outcome and the error keeps the check free of that question.

Title, Slides and Groups are three assignments that together describe the presentation, so they move into a small Describe method in the same order. The order is worth keeping because the publication is filled in progressively: if counting the cues throws, the title has already been set, and that stays true. The call sits in the same place, inside the try and ahead of clearing the undo stack.

ImportLibrary and ImportPlaylist both start from OptionalText and then pack everything into one conditional expression. In ImportLibrary the fallback chain and its throw sit in the middle, with the plain lookup at the bottom. Returning the lookup straight away when there is an id leaves the fallback on its own: active library, then first library, then the conflict. In ImportPlaylist, returning null early for a missing id leaves a single question, whether the resolved value is a custom GeneralPlaylist.

The playlist test currently applies an as cast and then a property pattern to the result. A type pattern with the same property, GeneralPlaylist with Type equal to PlaylistType.Custom, accepts exactly the same values: a null or differently typed result fails both forms, and so does a GeneralPlaylist of another type. So an id resolving to a non-custom playlist still gives "conflict" with "Choose a regular playlist for the imported presentation.", and an id that OptionalText turns into null still gives null without resolving anything.

The codes "conflict" and "unavailable" are string literals repeated at each throw, where a typo would compile and quietly change what a client receives. Two tiny factories, one per code, put each in a single place. They return the exception and do not throw it, so the throw keyword stays at the call site, and the null-coalescing and conditional expressions keep working. I don't add one for "internal", since it is used once.

PublishedButUnfinished delegates to UnfinishedError, which returns a tuple only for the caller to unpack straight into an AutomationException. The split buys nothing, and the long sentence appears in both branches, differing only in its ending. I fold the two together with one local constant holding the sentence without its final punctuation. The signature stays as it is, because the song import calls this method by name, and the other import operations rely on the publisher's public members too.

For a concrete check, take an AutomationException with code "conflict" and message "The destination playlist was removed." Today the result has code "conflict" and the text "The presentation was created, but the remaining import steps could not finish: The destination playlist was removed." The new form joins the constant, a colon with a space, and the message, which gives the same text. For an InvalidOperationException with the message "boom", both versions log the error and return "internal" with the sentence ending in a full stop and without "boom". The details are passed through in both branches.

Tests should pin the parts where a careless rewrite could drift. I would cover a refusal with and without an error, a published outcome, a library or playlist removed before placement, a playlist of the wrong type, a missing library id with and without an active library, and both unfinished messages compared as whole strings. The one check on order worth having is that a failing workspace check is reported ahead of a removed library. None of these should need different expectations before and after, and that is the real measure of this change.

@@ -69,11 +69,10 @@
     /// </summary>
     public ILibrary ImportLibrary(string? libraryId)
     {
-        var id = AutomationArguments.OptionalText(libraryId);
-        return id is null
-            ? layout.LibraryVM.ActiveLibrary ?? resources.LibraryCollection.FirstOrDefault()
-                ?? throw new AutomationException("conflict", "Create a library before importing a presentation.")
-            : lookup.Library(id);
+        if (AutomationArguments.OptionalText(libraryId) is { } id) return lookup.Library(id);
+        return layout.LibraryVM.ActiveLibrary
+            ?? resources.LibraryCollection.FirstOrDefault()
+            ?? throw Conflict("Create a library before importing a presentation.");
     }
 
     /// <summary>
@@ -82,11 +81,11 @@
     /// </summary>
     public GeneralPlaylist? ImportPlaylist(string? id)
     {
-        var value = AutomationArguments.OptionalText(id);
-        return value is null ? null
-            : AutomationPlaylists.ResolvePlaylist(value, resources.LibraryPlaylists) as GeneralPlaylist
-              is { Type: PlaylistType.Custom } playlist ? playlist
-            : throw new AutomationException("conflict", "Choose a regular playlist for the imported presentation.");
+        if (AutomationArguments.OptionalText(id) is not { } value) return null;
+        return AutomationPlaylists.ResolvePlaylist(value, resources.LibraryPlaylists)
+            is GeneralPlaylist { Type: PlaylistType.Custom } playlist
+            ? playlist
+            : throw Conflict("Choose a regular playlist for the imported presentation.");
     }
 
     /// <summary>
@@ -117,9 +116,7 @@
         var insertionIndex = playlist is null ? 0 : AutomationArguments.InsertionIndex(request.Index, playlist.Count);
         try
         {
-            publication.Title = presentation.Name;
-            publication.Slides = AutomationPresentations.PresentationCues(presentation).Count();
-            publication.Groups = presentation.ArrangementGroups.Select(group => group.Label.Text).ToArray();
+            Describe(publication, presentation);
             presentation.UndoStack.Clear();
             // A dry run returns the title, slide and group counts without publishing. Because
             // published stays false, the finally block clears the undo stack.
@@ -127,26 +124,15 @@
             // Steps after the core accepts the presentation run without the caller's cancellation
             // token.
             var completionContext = context with { CancellationToken = CancellationToken.None };
-            // Passed to the core and rerun before placement. It fails if the workspace check
-            // throws, or if the library or playlist is no longer in the resource collections.
-            void RequireDestination()
-            {
-                changes.RequireWorkspace(completionContext);
-                if (!resources.LibraryCollection.Contains(library))
-                    throw new AutomationException("conflict", "The destination library was removed.");
-                if (playlist is not null && !resources.LibraryPlaylists
-                        .GetPlaylists(_ => true).Contains((IPlaylist<ProPresenterCue>)playlist))
-                    throw new AutomationException("conflict", "The destination playlist was removed.");
-            }
+            // Passed to the core and rerun before placement.
+            void RequireDestination() => RequireDestinationExists(library, playlist, completionContext);
             var result = await library.PublishWithoutUndoAsync(presentation, true,
                 publications.ObservePublicationErrors, RequireDestination,
                 context.CancellationToken, request.FailIfExists);
-            published = result.Outcome == InitialPublicationOutcome.Published;
-            // Rethrows the core's own error with its original stack trace; without one, the
-            // outcome is reported as unavailable.
-            if (!published && result.Error is not null) ExceptionDispatchInfo.Capture(result.Error).Throw();
-            if (!published) throw new AutomationException("unavailable",
-                $"Core did not accept the presentation ({result.Outcome}).");
+            // A refusal throws here, while published is still false, so it is never treated as a
+            // failure after publication.
+            RequireAccepted(result.Outcome, result.Error);
+            published = true;
             publication.Id = result.Cue.DocumentAction.Descriptor.ID.ToString();
             publication.Name = result.Cue.Name;
             changes.RequireWorkspace(completionContext);
@@ -155,7 +141,7 @@
                 if (playlist is null) return;
                 RequireDestination();
                 var destination = playlist.UndoStack
-                    ?? throw new AutomationException("unavailable", "The playlist has not loaded its undo history.");
+                    ?? throw Unavailable("The playlist has not loaded its undo history.");
                 var cue = cues.CreateDocumentCue(result.Cue.DocumentAction, true);
                 // Clamps in case the playlist shrank during the await; for example, an index of 5
                 // with 3 items now inserts at 3.
@@ -209,22 +195,56 @@
         }
     }
 
-    public static AutomationException PublishedButUnfinished(Exception error, AutomationPayload details)
-    {
-        var (code, message) = UnfinishedError(error);
-        return new AutomationException(code, message, details);
-    }
-
     /// <summary>
     /// An AutomationException keeps its code and message after the prefix. Any other exception is
     /// logged and reported as internal without its message.
     /// </summary>
-    private static (string Code, string Message) UnfinishedError(Exception error)
-    {
+    public static AutomationException PublishedButUnfinished(Exception error, AutomationPayload details)
+    {
+        const string summary = "The presentation was created, but the remaining import steps could not finish";
         if (error is AutomationException failure)
-            return (failure.Code, "The presentation was created, but the remaining import steps could not finish: "
-                + failure.Message);
+            return new AutomationException(failure.Code, $"{summary}: {failure.Message}", details);
         Log.Error("Finishing a created presentation's import failed: {0}", error);
-        return ("internal", "The presentation was created, but the remaining import steps could not finish.");
-    }
+        return new AutomationException("internal", summary + ".", details);
+    }
+
+    /// <summary>
+    /// Fills in what is known from the presentation itself, before anything is published.
+    /// </summary>
+    private static void Describe(PresentationPublication publication, PresentationBase presentation)
+    {
+        publication.Title = presentation.Name;
+        publication.Slides = AutomationPresentations.PresentationCues(presentation).Count();
+        publication.Groups = presentation.ArrangementGroups.Select(group => group.Label.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Fails if the workspace check throws, or if the library or playlist is no longer in the
+    /// resource collections. Without a playlist, only the workspace and library are checked.
+    /// </summary>
+    private void RequireDestinationExists(ILibrary library, GeneralPlaylist? playlist,
+        AutomationNativeContext context)
+    {
+        changes.RequireWorkspace(context);
+        if (!resources.LibraryCollection.Contains(library))
+            throw Conflict("The destination library was removed.");
+        if (playlist is not null && !resources.LibraryPlaylists
+                .GetPlaylists(_ => true).Contains((IPlaylist<ProPresenterCue>)playlist))
+            throw Conflict("The destination playlist was removed.");
+    }
+
+    /// <summary>
+    /// Returns only when the core published the presentation. Otherwise it rethrows the core's own
+    /// error with its original stack trace; without one, the outcome is reported as unavailable.
+    /// </summary>
+    private static void RequireAccepted(InitialPublicationOutcome outcome, Exception? error)
+    {
+        if (outcome == InitialPublicationOutcome.Published) return;
+        if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
+        throw Unavailable($"Core did not accept the presentation ({outcome}).");
+    }
+
+    private static AutomationException Conflict(string message) => new("conflict", message);
+
+    private static AutomationException Unavailable(string message) => new("unavailable", message);
 }
